A model aspect with a script and a region, such as "sr-Latn-RS", only brings in its bare language "sr" and never the "sr-Latn" level between them. Please include every parent level, so these languages get their closest localization. Two-part aspects like "de-AT" must give what they give today.

GetRequiredAspects copies the aspects it gets from LocalizationAggregator and, for each one containing a dash, splits the name and adds only items[0] if the list lacks it. That is complete for a language plus a region, but a three-part name has a level in between that is silently dropped. For languages written in more than one script that level matters most: "sr" alone does not say Latin, and "zh" alone does not say Traditional. The returned list probably decides which localization files the mobile client is offered, so the best match after the exact name never gets a chance.

I want to walk up from each aspect by cutting at its last dash until no dash is left, adding each parent that is not yet in the list. Asking CultureInfo for the parent is the obvious alternative, but it ties the result to the cultures known to the server and can throw on a name it rejects, while the present code works purely on the text of the name. Staying with the text keeps that tolerance. Nearest parent first is the natural order for the additions, and they still go after all the original aspects.

With ["", "sr-Latn-RS"] the present lines return ["", "sr-Latn-RS", "sr"]; the new ones return ["", "sr-Latn-RS", "sr-Latn", "sr"]. With ["", "de-AT", "fr"] both return ["", "de-AT", "fr", "de"], because a two-part name has just one parent. The "" aspect and plain languages have no dash and add nothing. If "sr-Latn" is already an aspect, the Contains check keeps it from appearing twice, and the walk still goes on to "sr".

The visible effect is a longer list for aspects of three or more parts, so the client is probably offered some additional files; whether each of them is shipped still has to be checked. The summary comment speaks only of the neutral language and needs to describe all parents. A test should pin the two lists above, plus one where two aspects share a parent, such as "zh-Hant-TW" and "zh-Hant-HK", which must yield "zh-Hant" and "zh" once each.

@@ -63,16 +63,22 @@
 		}
 
 		/// <summary>
-		/// Adds the neutral language of each region-specific aspect once: ["", "de-AT", "fr"]
-		/// becomes ["", "de-AT", "fr", "de"].
+		/// Adds every parent of each multi-part aspect once, nearest parent first:
+		/// ["", "de-AT", "fr"] becomes ["", "de-AT", "fr", "de"], and ["", "sr-Latn-RS"]
+		/// becomes ["", "sr-Latn-RS", "sr-Latn", "sr"].
 		/// </summary>
 		internal List<string> GetRequiredAspects(ModelApplicationBase modelApplicationBase) {
 			List<string> aspects = new LocalizationAggregator().GetAspects(modelApplicationBase);
 			List<string> result = new List<string>(aspects);
 			foreach (var item in aspects) {
-				string[] items = item.Split('-');
-				if(items.Length > 1 && !result.Contains(items[0]))
-					result.Add(items[0]);
+				// Cut the name at its last dash until only the bare language is left.
+				int separatorIndex = item.LastIndexOf('-');
+				while(separatorIndex >= 0) {
+					string parent = item.Substring(0, separatorIndex);
+					if(!result.Contains(parent))
+						result.Add(parent);
+					separatorIndex = parent.LastIndexOf('-');
+				}
 			}
 			return result;
 		}
